The end plate bolt shear equation accepts only one phi_V_bi, although a bolt in such a joint bears on more than one ply, typically the end plate and the member behind it. A caller with a capacity for each ply must pick the smallest beforehand, and the equation log then shows no trace of the others. Let the equation take phi_V_f with one phi_V_bi per ply, with or without the multiplying factor, and let the logged step show every value considered. An empty set of ply values must be refused with an ArgumentException. Calls passing a single phi_V_bi must keep their result and log text.

Both Calc overloads take exactly two capacities, phi_V_f and phi_V_bi, put them in a two-element array and hand that to MathEx.Min. One multiplies the minimum by TimesFactor, the other returns it as it is. I read phi_V_bi as the ply-side bearing limit for a bolt. A bolt through an end plate also goes through whatever the plate is fixed to, so there are naturally two such limits, and more if a packer is present. The signature has room for one.

A caller can work around this by taking the minimum of the ply values first, but that moves part of the selection out of the equation that is meant to record it. Take phi_V_f = 92.6 kN, a plate value of 120 kN and a support value of 80 kN. Today the caller has to know to pass 80, and the log then shows only 92.6 and 80; the 120 never appears. If the caller passes the plate value alone, the result is 92.6 kN, which is above what the support can take. Nothing in the equation hints that a second ply exists.

I want the equation itself to accept the whole set. With the same numbers, passing 92.6 together with 120 and 80 gives 80 kN, and with a factor of 2 it gives 160 kN. The values part of the logged step lists 92.6, 120 and 80 in that order, so a reader can see which plies were checked and which value governed.

For the shape of the interface, I prefer an array over a third double parameter. Calc already has a three-double form whose first argument is TimesFactor, so a form with phi_V_f and two ply values would have the same signature and could not exist beside it. An array keeps the overloads distinct and does not fix the number of plies at two. I also leave out the params keyword, because a loose list of doubles next to a leading factor would be easy to misread at the call site.

The selection should live in one place, so the overload with a factor and an array does the work and the rest lead to it. The single-value forms stay public with their present parameters. DesignCodeAS calls the two-argument form with phiVf and phiVbi, and that call still binds to it. Wrapping its one value in an array gives MathEx.Min the same two numbers in the same order as now. The form without a factor passes 1, and multiplying by 1 leaves a double as it is; WriteToLog already receives 1 in that case, so the choice between the two templates comes out as before.

The log needs the most care, because the templates refer to arguments by fixed index. Adding a placeholder per ply would shift the index of the result and mean building the format text at run time. Instead I keep the templates and let the existing phi_V_bi value slot hold all the ply values, each formatted as a force and joined with a comma and a space. Each formatted value brings its own {2} markers. A slot already holds two of those today, so several in one argument should be resolved in the same way, though that happens inside AddEquationToLog and is worth checking once in rendered output. With one value the joined text is exactly what ToSmartString returns now. The label side still names phi_V_bi once, standing for the whole set; repeating the symbol would add nothing without a subscript per ply.

The new input brings one edge case that matters: an empty array. Left alone, the minimum would run over phi_V_f only and return 92.6 kN in my example, as if bearing had been checked and found not to govern. For a strength check that is the wrong way to fail, so I throw an ArgumentException before anything is calculated or logged. A single-value call can never reach it, since its array always has one element. Ties need no special handling, because equal inputs share the minimum.

Some comments have to follow. The file header says that each overload builds a two-element array, which stops being true, and the WriteToLog summary should say that the ply values share one slot. The comment with the 92.6 and 120 example stays correct as an illustration of the one-ply case. ArgumentException and Array also call for the System namespace to be imported.

Tests should pin the one-ply results first: 92.6 and 120 give 92.6, and a factor of 2 gives 185.2. Then 92.6 with 120 and 80 should give 80, or 160 with the factor, and swapping the ply order should not alter the result. An empty array should throw from both array forms. With logging active, a one-ply call should write the same text as today, and a two-ply call should show both ply values in both the factored and the plain form.

@@ -1,10 +1,12 @@
 /*
- * Computes a per-bolt shear capacity by passing phi_V_f and phi_V_bi to MathEx.Min, with an
- * optional multiplying factor, and the log writes that step as Min. Each overload builds a
- * two-element array, applies the factor where one is given, and calls WriteToLog only while
- * IsLogginActive reports true. The result carries the phi_V_df_ep symbol, which
+ * Computes a per-bolt shear capacity by passing phi_V_f and every phi_V_bi to MathEx.Min, with
+ * an optional multiplying factor, and the log writes that step as Min. phi_V_bi is a single
+ * value, or one value for each ply the bolt bears on. All overloads lead to the one that takes
+ * a factor and an array, which calls WriteToLog only while IsLogginActive reports true. The
+ * result carries the phi_V_df_ep symbol, which
  * EqEndPlateBoltGroupCapacity takes as its per-bolt input.
  */
+using System;
 using General.Core;
 using MathExtensions;
 
@@ -19,9 +21,10 @@
         /// <summary>
         /// The factored template shows the factor at {7} in both halves of the equation. The plain
         /// template omits it, so labels start at {7} and values at {9}. The inputs and the result
-        /// are all formatted as forces.
+        /// are all formatted as forces. The phi_V_bi values share one slot, so both templates
+        /// serve any number of plies.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double phi_V_f, double phi_V_bi, double Result)
+        private static void WriteToLog(double TimesFactor, double phi_V_f, double[] phi_V_bi, double Result)
         {
             if(MustApplyTimesFactor(TimesFactor))
                 Design.EqEquation.AddEquationToLog("{6} = {7} * (Min({8}, {9})) = {7} * (Min({10}, {11})) = {5}{12}{5}",
@@ -38,7 +41,7 @@
                     Nomenclature.DisplayName( (int)NomenclatureASSpecional.phi_V_f ), // 8
                     Nomenclature.DisplayName( (int)NomenclatureGB300BoltCheck.phi_V_bi ), // 9
                     DoubleExtension.ToSmartString( phi_V_f, DataType.Force, "{2}[", "]{2}"), // 10
-                    DoubleExtension.ToSmartString( phi_V_bi, DataType.Force, "{2}[", "]{2}"), // 11
+                    FormatPlyValues( phi_V_bi ), // 11
                     DoubleExtension.ToSmartString( Result, DataType.Force, "{2}[", "]{2}") // 12
                     }, "DG4 Sec. 10.3", Design.EQuationPriority.Low);
             else
@@ -55,18 +58,43 @@
                     Nomenclature.DisplayName( (int)NomenclatureASSpecional.phi_V_f ), // 7
                     Nomenclature.DisplayName( (int)NomenclatureGB300BoltCheck.phi_V_bi ), // 8
                     DoubleExtension.ToSmartString( phi_V_f, DataType.Force, "{2}[", "]{2}"), // 9
-                    DoubleExtension.ToSmartString( phi_V_bi, DataType.Force, "{2}[", "]{2}"), // 10
+                    FormatPlyValues( phi_V_bi ), // 10
                     DoubleExtension.ToSmartString( Result, DataType.Force, "{2}[", "]{2}") // 11
                     }, "DG4 Sec. 10.3", Design.EQuationPriority.Low);
 
         }
 
+        /// <summary>
+        /// Formats the phi_V_bi values as forces, separated by commas, in the order given.
+        /// </summary>
+        private static string FormatPlyValues(double[] phi_V_bi)
+        {
+            return string.Join(", ", Array.ConvertAll(phi_V_bi,
+                value => DoubleExtension.ToSmartString( value, DataType.Force, "{2}[", "]{2}")));
+        }
+
         public static double Calc( double TimesFactor, double phi_V_f, double phi_V_bi)
         {
+            return Calc(TimesFactor, phi_V_f, new double[] { phi_V_bi });
+        }
+
+        /// <summary>
+        /// Takes one phi_V_bi for each ply the bolt bears on. The smallest of them and phi_V_f governs.
+        /// </summary>
+        public static double Calc( double TimesFactor, double phi_V_f, double[] phi_V_bi)
+        {
+            // Without any ply value phi_V_f alone would pass as a complete check.
+            if (phi_V_bi.Length == 0)
+                throw new ArgumentException("At least one phi_V_bi value is required.", "phi_V_bi");
+
+            var capacities = new double[phi_V_bi.Length + 1];
+            capacities[0] = phi_V_f;
+            phi_V_bi.CopyTo(capacities, 1);
+
             // The factor scales the selected value. Example: phi_V_f = 92.6 kN and phi_V_bi = 120
             // kN select 92.6 kN, and a factor of 2 returns 185.2 kN. Equal inputs return that
             // shared value.
-            var result = TimesFactor * MathEx.Min(  new double[]{ phi_V_f, phi_V_bi} );
+            var result = TimesFactor * MathEx.Min(capacities);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, phi_V_f, phi_V_bi, result);
             return result;
@@ -75,10 +103,15 @@
         public static double Calc(double phi_V_f, double phi_V_bi)
         {
             // Same selection with no factor. WriteToLog receives 1 as the factor.
-            var result = MathEx.Min( new double[] { phi_V_f, phi_V_bi });
-            if (IsLogginActive())
-                WriteToLog(1, phi_V_f, phi_V_bi, result);
-            return result;
+            return Calc(1, phi_V_f, phi_V_bi);
+        }
+
+        /// <summary>
+        /// Same selection over several plies with no factor.
+        /// </summary>
+        public static double Calc(double phi_V_f, double[] phi_V_bi)
+        {
+            return Calc(1, phi_V_f, phi_V_bi);
         }
     }
 }
